The hotel supplier service can only resolve a supplier from one login at a time. Code holding many rows that belong to a few logins, such as orders or comments, has to repeat the same lookup for every row. Please offer a way to resolve suppliers for a whole set of logins that costs at most one lookup per distinct login. The existing single lookup must keep working unchanged.

GetHotelSupplierModelByLoginID takes one Guid and returns one HotelSupplierModel, and its comment says no more than that. The comment and order management services both depend on this lookup. When a caller has a list of rows carrying login ids, the obvious code calls it inside the loop, so the number of lookups follows the number of rows and not the number of logins. Each lookup probably goes to the database, which makes this the kind of cost that grows unnoticed with page size.

The tempting answer is a new member on IHotelSupplierService with a single set-based query behind it. That would stop HotelSupplierService from compiling until it implements the member, and I want this to stand by itself. An extension method on the interface avoids that: every implementation gets it at once and nobody has to change. Its limit is that it still issues one lookup per distinct login, so it removes the repeats and does not collapse everything into one query. If a real set-based query is written later, an instance method with the same signature would take precedence over the extension, and call sites would not need rewriting.

Take five rows whose logins are A, B, A, A, B. Calling the present method per row makes five lookups for two different suppliers. With GetHotelSupplierModelsByLoginIDs the ids first go into a HashSet, which holds A and B, so there are two lookups and the dictionary has two entries. If all five logins differ, it still makes five lookups, so that case is no better, only no worse. An empty sequence makes none and gives an empty dictionary.

Copying the ids into the set before the first lookup also matters for another reason. If the caller passes a lazy sequence that reads from the database, it is fully consumed before any supplier lookup starts, so the two never interleave. I keep whatever the single lookup returns for a login, including null if it returns null, so every requested id is a key and the caller can index by row without checking for presence. An exception from a lookup simply propagates, as it would in a caller's loop. Nothing is remembered between calls, so a supplier modified afterwards is read afresh next time. Rows of one login do share the same model instance within a result, which a caller that mutates models should know, so the comment says so.

The single lookup keeps its signature, and I only add a remark pointing bulk callers to the batch form. Existing callers gain nothing until they switch to it. A test with a counting fake service should pin down that A, B, A, A, B triggers exactly two lookups, that both keys are present with the right models, that a login resolving to null still has its key, and that an empty input triggers no lookup.

@@ -68,6 +68,10 @@
         /// <summary>
         /// 根据登录者的LoginId获取HotelSupplierModel
         /// </summary>
+        /// <remarks>
+        /// 每次调用只查询一个登录者，需要为多行数据查询时，
+        /// 请使用 <see cref="HotelSupplierServiceExtensions.GetHotelSupplierModelsByLoginIDs"/>，不要在循环中逐行调用
+        /// </remarks>
         /// <param name="loginId">登录者的Guid</param>
         /// <returns></returns>
         HotelSupplierModel GetHotelSupplierModelByLoginID(Guid loginId);
@@ -86,4 +90,29 @@
         /// <returns></returns>
         bool UpdatePassword(LoginModel loginModel);
     }
+
+    /// <summary>
+    /// 酒店供应商 业务操作逻辑的 批量查询扩展
+    /// </summary>
+    public static class HotelSupplierServiceExtensions
+    {
+        /// <summary>
+        /// 根据一组登录者的LoginId批量获取HotelSupplierModel，每个不同的LoginId只查询一次
+        /// </summary>
+        /// <param name="service">酒店供应商服务</param>
+        /// <param name="loginIds">登录者的Guid集合，可以包含重复值</param>
+        /// <returns>以LoginId为键的供应商信息，相同LoginId共用同一个实例</returns>
+        public static IDictionary<Guid, HotelSupplierModel> GetHotelSupplierModelsByLoginIDs(
+            this IHotelSupplierService service, IEnumerable<Guid> loginIds)
+        {
+            // 先去重并读完集合，再开始查询供应商
+            var distinctIds = new HashSet<Guid>(loginIds);
+            var suppliers = new Dictionary<Guid, HotelSupplierModel>(distinctIds.Count);
+            foreach (Guid loginId in distinctIds)
+            {
+                suppliers.Add(loginId, service.GetHotelSupplierModelByLoginID(loginId));
+            }
+            return suppliers;
+        }
+    }
 }
